The link panel takes any text in its number fields. A slip such as "18O" in Max silently becomes 0, as does an empty Min, Home or Value, and a Min above Max is accepted. The axis then moves within limits nobody asked for, with no sign of why.

Fields that cannot be used should stand out while they are being typed. That includes a point or direction that is not one to three comma-separated numbers. Updating a link or adding a new one should then be refused, with a notice saying what is wrong, before anything in the machine changes.

The trouble starts where Update_Part hands fields of the axis straight to double.TryParse as out arguments. When the text does not parse, TryParse still writes its out argument, and what it writes is 0. The return value is thrown away, so a failed read looks exactly like someone having typed 0. The old limit is gone and the panel says nothing about it.

Take Min "-180" and Max "18O", with a letter O at the end. Under the present lines _MinValue becomes -180 and _MaxValue becomes 0, so the axis loses the positive half of its range. Under the new lines the Max box turns MistyRose as soon as the O is typed. Pressing Update shows "Max is not a number." and both limits stay as they were before the click.

A second case is well-formed but contradictory: Min "90" and Max "-90". Both texts parse, so today both go onto the axis and leave a range that contains no value at all. With the change both boxes are coloured, because I cannot tell which of the two is the slip, and the notice reads "Min is greater than Max." Equal limits stay allowed, since an axis held at one value is a legitimate thing to describe.

The obvious small repair is to test each TryParse result where it stands and skip the assignment on failure. I don't want that, because by then the kind, the point and the direction of the axis have already been assigned. A refusal halfway through would leave an axis that is partly the old one and partly the new one. The reading therefore has to be finished, and found good, before the first assignment is made.

So I split reading from applying. ReadAxisFields goes through all six text fields, fills a small AxisNumbers struct with the limits, home and value, and returns the first problem as text, or an empty string when there is none. Update_Part calls it right after it has found the machine, shows the notice and returns if there is a problem. Otherwise it assigns from the struct, and SetValue gets numbers.Value from the same read.

Adding a link needs the same check at an earlier point. If New_Part relied only on the refusal in Update_Part, a bad field would surface after the link had already gone into the machine, leaving a half-configured link behind. I therefore check directly after the link name test and before the new Block is created. A refused panel then leaves no trace, and the user corrects the field and tries again with the same name.

That means the fields are read twice when a link is added successfully, once in New_Part and once in Update_Part. I accept this. The read is a handful of parses, and Update_Part also runs from its own button, so it can't assume that somebody else has checked. Passing the numbers along would mean a second entry point into Update_Part for very little gain.

Colouring as the user types follows from the same method. Each of the six boxes gets a TextChanged handler that runs ReadAxisFields and ignores the result, since MarkField sets the background as a side effect. I re-read all fields rather than only the one that changed, because Min and Max depend on each other: correcting Max has to clear the mark on Min as well. A field that becomes usable goes back to SystemColors.Window, so no separate clearing step is needed when the boxes are filled from code.

The notice must not come from the handler. A modal box on every keystroke would be unbearable, and half-typed text such as "-" is normal on the way to "-90". Colour is the right weight while typing, and the notice belongs to the moment the user asks for something to be done. It names only the first problem to stay short, while the colours show all of them at once.

Point and direction need more care. Update_Part appends ",0,0" to each text before GetValueArrayFromString reads it, so fewer than three numbers is plainly meant to work. I keep that allowance: "0,1" is two numbers, passes the check and is read with zeros behind it. "0,0,1,5" has four parts and is refused, and so are "0,x,1" and an empty box. What the reader does today with a part that is no number still has to be checked, but it is probably nothing the user would want.

I leave the conversion of those two texts to GetValueArrayFromString and only check their shape in IsVector. Converting them here as well would be tidier on paper, but that method may have its own view of number formats, and an accepted point should give the same coordinates as before. For the same reason the limits keep the plain double.TryParse with the current culture. The one thing I add is that NaN is refused, because it parses happily and then slips past any comparison of limits.

Some things I deliberately leave alone. A direction of all zeros is a readable vector, so it passes the check, and the existing condition still decides whether _AxisDirection is replaced. A home or value outside the limits is not refused either. The value box is refilled from the axis after SetValue, so the axis probably has the last word there, and a stricter rule about home would be a separate decision.

Existing users of the panel should not notice anything as long as their texts are sound. The main form builds it with the viewport and the root node, and that constructor keeps its signature. The machine tests pick axis type index 0, write a direction and set the value to "0", all of which goes through provided the direction is comma-separated numbers. The public text boxes keep their names. The one new effect of writing to them from code is the background colour.

A test should pin down the colours first, since they need no dialog: "18O" in textBox_Max gives MistyRose, "180" gives the window colour back, and "90" over "-90" colours both limit boxes until either is corrected. Direction "0,1" should stay unmarked, while "0,0,1,5" and "" are marked. The refusal itself opens a modal notice, so a test that drives Update_Part with bad text has to close that window, and should then find the limits, point and kind of the axis unchanged.

@@ -59,6 +59,14 @@
             textBox_Home = Row("Home", new TextBox(), "textBox_Home", "0");
             textBox_Value = Row("Value", new TextBox(), "textBox_Value", "0");
             AddButton("Update", 70, _row * 26 + 8, (s, e) => Update_Part());
+            foreach (TextBox box in new TextBox[] { textBox_AxisPoint, textBox_AxisDirection, textBox_Min, textBox_Max, textBox_Home, textBox_Value })
+            {
+                box.TextChanged += (s, e) =>
+                {
+                    AxisNumbers numbers;
+                    ReadAxisFields(out numbers);
+                };
+            }
 
             Name = "Machine_Part_Frm";
             Text = "Machine Part";
@@ -133,6 +141,67 @@
             return name;
         }
 
+        /// <summary>Background of a field whose text cannot be used.</summary>
+        static readonly Color _InvalidFieldColor = Color.MistyRose;
+
+        /// <summary>The numbers in the limit, home and value fields.</summary>
+        struct AxisNumbers
+        {
+            public double Min, Max, Home, Value;
+        }
+
+        static bool IsNumber(string text, out double number)
+        {
+            return double.TryParse(text, out number) && !double.IsNaN(number);
+        }
+
+        /// <summary>One to three numbers separated by commas; the missing ones count as 0.</summary>
+        static bool IsVector(string text)
+        {
+            string[] parts = text.Split(',');
+            double number;
+            return parts.Length <= 3 && parts.All(p => IsNumber(p, out number));
+        }
+
+        /// <summary>Colours the field by whether it is usable and keeps the first problem met.</summary>
+        static void MarkField(TextBox box, bool usable, string text, ref string problem)
+        {
+            box.BackColor = usable ? SystemColors.Window : _InvalidFieldColor;
+            if (!usable && problem == "")
+            {
+                problem = text;
+            }
+        }
+
+        static bool ReadNumber(TextBox box, string caption, out double number, ref string problem)
+        {
+            bool usable = IsNumber(box.Text, out number);
+            MarkField(box, usable, caption + " is not a number.", ref problem);
+            return usable;
+        }
+
+        /// <summary>
+        /// Reads the axis fields of the panel and colours those that cannot be used. Returns the
+        /// first problem, or "" when an axis can take them all. No axis is touched.
+        /// </summary>
+        string ReadAxisFields(out AxisNumbers numbers)
+        {
+            numbers = new AxisNumbers();
+            string problem = "";
+            MarkField(textBox_AxisPoint, IsVector(textBox_AxisPoint.Text), "Point needs one to three numbers separated by commas.", ref problem);
+            MarkField(textBox_AxisDirection, IsVector(textBox_AxisDirection.Text), "Direction needs one to three numbers separated by commas.", ref problem);
+            bool minRead = ReadNumber(textBox_Min, "Min", out numbers.Min, ref problem);
+            bool maxRead = ReadNumber(textBox_Max, "Max", out numbers.Max, ref problem);
+            if (minRead && maxRead && numbers.Min > numbers.Max)
+            {
+                MarkField(textBox_Min, false, "Min is greater than Max.", ref problem);
+                MarkField(textBox_Max, false, "Min is greater than Max.", ref problem);
+            }
+            ReadNumber(textBox_Home, "Home", out numbers.Home, ref problem);
+            ReadNumber(textBox_Value, "Value", out numbers.Value, ref problem);
+            return problem;
+        }
+
         /// <summary>The machine whose block or link block the block is.</summary>
         static CMachine OwnerMachine(Block block)
         {
@@ -161,6 +230,14 @@
             if (name == "" || name.IndexOfAny(new char[] { '.', '/', '\\' }) != -1 || _vp.Blocks.ContainsKey(machine.NAME + "." + name))
             {
                 Notice("Link name is invalid.");
+                return;
+            }
+            // Checked before anything is added: Update_Part would refuse the fields only afterwards.
+            AxisNumbers numbers;
+            string problem = ReadAxisFields(out numbers);
+            if (problem != "")
+            {
+                Notice(problem);
                 return;
             }
             Block block = new Block();
@@ -221,7 +298,8 @@
 
         /// <summary>
         /// Gives the axis of the current link the panel's kind, axis line, limits and home, then
-        /// sets its value: the link and all after it move, and the machine's TCP with them.
+        /// sets its value: the link and all after it move, and the machine's TCP with them. When a
+        /// field cannot be used, a notice says why and the axis stays as it is.
         /// </summary>
         public void Update_Part()
         {
@@ -229,6 +307,13 @@
             CMachine machine = axis == null ? null : OwnerMachine(_CurrentPart._FatherBlock);
             if (machine == null)
             {
+                return;
+            }
+            AxisNumbers numbers;
+            string problem = ReadAxisFields(out numbers);
+            if (problem != "")
+            {
+                Notice(problem);
                 return;
             }
             double[] point = new double[3], direction = new double[3];
@@ -241,11 +326,9 @@
             {
                 axis._AxisDirection = new Vector3D(direction[0], direction[1], direction[2]);
             }
-            double.TryParse(textBox_Min.Text, out axis._MinValue);
-            double.TryParse(textBox_Max.Text, out axis._MaxValue);
-            double.TryParse(textBox_Home.Text, out axis._HomeValue);
-            double value;
-            double.TryParse(textBox_Value.Text, out value);
+            axis._MinValue = numbers.Min;
+            axis._MaxValue = numbers.Max;
+            axis._HomeValue = numbers.Home;
 
             _CurrentPart._block.Entities.Remove(axis._PairMarker);
             axis._PairMarker = new BlockReference(axis.AxisFrame(), "MotionPair_" + axis._AxisType);
@@ -253,7 +336,7 @@
             _CurrentPart._block.Entities.Add(axis._PairMarker);
 
             AssemblyBrowser.PopulateAxis(machine);
-            axis.SetValue(value);
+            axis.SetValue(numbers.Value);
             textBox_Value.Text = axis.VALUE.ToString();
             machine.Set_JointValues(machine._AxisList.Select(a => a.VALUE).ToArray());
             _vp.Entities.Regen();
